There is no single way to detach every handler from a Recordset event sink. A caller has to null eleven public delegate fields one at a time, and a missed field keeps firing and keeps its target alive. Detaching everything should be one call that leaves the cookie alone.

Today each callback, such as WillMove or FieldChangeComplete, forwards only when its own m_...Delegate field is non-null and otherwise returns with its ref arguments untouched. The fields are public and start out null, so attaching is just assigning. Detaching is where it gets awkward. Before unadvising a sink or reusing it, the subscriber must null all eleven fields itself. Nothing in the class helps with that, and the only place that resets them all is the internal constructor.

I want a public ClearDelegates method on the sink that sets every delegate field to null. Having the constructor call the same method keeps one list of fields, so a new event added later can't be reset in one place and forgotten in the other. I leave m_dwCookie out of ClearDelegates on purpose. The subscriber stores the cookie and still needs it afterwards to unadvise the connection point, so clearing handlers must not wipe it. The constructor still sets the cookie to 0 explicitly, so a new sink starts exactly as before. I considered a property that reports whether any handler is set, but that only tells the caller there is work to do without doing it.

After ClearDelegates, every callback takes the null branch. For example, with m_WillMoveDelegate assigned, WillMove(reason, ref status, rs) calls the delegate today, and the delegate can change status. After ClearDelegates, the same call reaches no delegate and status comes back exactly as passed in. A sink whose m_dwCookie is 5 still reads 5 after the call. The constructor's doc comment says the explicit zero and null assignments equal the defaults. That needs rewording, because the nulls now come from the method call, though the resulting state is the same.

A test should assign several delegates, call ClearDelegates, fire each callback, and check that no delegate runs and each ref status is unchanged. It should also check that m_dwCookie keeps its value, and that a delegate assigned afterwards forwards again.

@@ -49,6 +49,25 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// Sets every delegate field back to null so no event is forwarded any more. m_dwCookie is
+		/// left as it is, so the subscribing code can still use it to disconnect the sink.
+		/// </summary>
+		public void ClearDelegates()
+		{
+			this.m_FetchCompleteDelegate = null;
+			this.m_FetchProgressDelegate = null;
+			this.m_EndOfRecordsetDelegate = null;
+			this.m_MoveCompleteDelegate = null;
+			this.m_WillMoveDelegate = null;
+			this.m_RecordsetChangeCompleteDelegate = null;
+			this.m_WillChangeRecordsetDelegate = null;
+			this.m_RecordChangeCompleteDelegate = null;
+			this.m_WillChangeRecordDelegate = null;
+			this.m_FieldChangeCompleteDelegate = null;
+			this.m_WillChangeFieldDelegate = null;
+		}
+
 		public void FetchComplete(Error A_1, ref EventStatusEnum A_2, Recordset A_3)
 		{
 			if (m_FetchCompleteDelegate != null)
@@ -203,24 +222,14 @@
 
 
         /// <summary>
-        /// The constructor is internal, so only code in this assembly creates sinks. The explicit
-        /// zero and null assignments equal the fields' defaults, so a new sink forwards nothing
-        /// until a delegate is assigned.
+        /// The constructor is internal, so only code in this assembly creates sinks. The zero
+        /// cookie and the delegates cleared by ClearDelegates equal the fields' defaults, so a new
+        /// sink forwards nothing until a delegate is assigned.
         /// </summary>
         internal RecordsetEvents_SinkHelper()
         {
             m_dwCookie = 0;
-            this.m_FetchCompleteDelegate = null;
-            this.m_FetchProgressDelegate = null;
-            this.m_EndOfRecordsetDelegate = null;
-            this.m_MoveCompleteDelegate = null;
-            this.m_WillMoveDelegate = null;
-            this.m_RecordsetChangeCompleteDelegate = null;
-            this.m_WillChangeRecordsetDelegate = null;
-            this.m_RecordChangeCompleteDelegate = null;
-            this.m_WillChangeRecordDelegate = null;
-            this.m_FieldChangeCompleteDelegate = null;
-            this.m_WillChangeFieldDelegate = null;
+            ClearDelegates();
         }
     }
 }
